A loan transaction carries its amount, the split into amortization, interest and fees, and the balance before and after, but nothing that relates them. Any screen that wants to show how far the debt moved, how much interest was paid altogether, or whether the split accounts for the whole amount must do that arithmetic itself, and only the amortization has a display color. The transaction should offer these figures ready to bind, with the balance movement colored by the same sign rule as the amortization. Existing fields and the current color must behave as they do now.

The item holds the pieces of a payment as independent decimals: amortization, ordinary interest, late payment interest, additional fee, and the two balances. Each is a plain auto-property, so the relations between them are left to whoever reads them. The one derived value near these lines is Color, and it answers only for the amortization amount. A history screen that wants to explain a payment has to rebuild the rest by hand.

The class is the natural home for those sums, because every operand already lives on it. The program keeps these items in an ObservableCollection for the loan history and receives them as a list in a response, so a read-only property on the item reaches a bound row without a wrapper. I could do the arithmetic in the view model instead, but that means a second type per row or a set of converters, and Color already shows that this class accepts display-oriented computed members.

I settle on three figures. BalanceChange is the new balance minus the previous one, so a shrinking debt reads as negative. TotalInterestAmount adds ordinary and late payment interest. UnallocatedAmount takes the transaction amount and subtracts amortization, total interest and fee, so it is zero when the split explains the whole payment. I prefer exposing the remainder to exposing a yes or no answer, because the remainder can be shown and a caller can still compare it with zero.

Take a transaction of 200.00 with 150.00 of amortization, 40.00 of ordinary interest, 5.00 of late interest and a 5.00 fee, moving the balance from 1000.00 to 850.00. Today the item hands back exactly those numbers and the color for 150.00, which is PositiveAmountColor. With the new members it also gives a BalanceChange of -150.00, a TotalInterestAmount of 45.00 and an UnallocatedAmount of 0.00. If the fee arrives as 0 instead, the remainder becomes 5.00 and the gap can be seen.

The balance movement needs a color too, and the present getter has the sign test wired to LoanOperationTH_AmortizationAmount. Copying its three branches would leave two places to keep aligned whenever a resource key changes. I move the test into a private static GetAmountColor that takes the amount, and both Color and BalanceChangeColor call it. The order of the tests, the three keys and the cast are the same, so Color returns what it returns now for zero, negative and positive amortization. It also still depends on Application.Current and on the resources holding Color values, and BalanceChangeColor inherits that dependency.

In the example the two colors differ: the amortization is positive and the balance change is negative. That follows from applying one rule to two numbers of opposite sign, and I keep it that way instead of flipping the balance, since a color that contradicts the printed sign would be more confusing. A screen that finds the pair distracting can bind only one of them.

Missing data deserves care. The balances are non-nullable decimals, so an absent previous balance is 0 and BalanceChange then equals the whole new balance. The item cannot tell an absent balance from a real zero, which is also what a new loan would have, so I state this in the comment and do not guess. The sign convention matters as well: UnallocatedAmount is meaningful only if the transaction amount and its parts carry the same sign. That is probably so for a split of one amount, but it still has to be checked against real responses, including reversals.

None of the new members has a setter, so nothing incoming can overwrite them and there is no stored state to fall out of step. They are recalculated on each read, which costs a few decimal operations. One thing to confirm is whether any code serializes these items outward or into a cache, because a serializer that writes read-only properties would then include the new names. The header comment speaks only of the computed color, so it has to mention the derived figures too.

The figures can be tested without a running app: the example above, the same case with the fee at zero, and a default item where all three are 0. Using decimal keeps those comparisons exact. The colors need an Application with the three resources set; there a test should pin Color for -150.00, 0 and 150.00, and BalanceChangeColor for a falling, an unchanged and a rising balance, so that the shared rule cannot drift for either caller.

@@ -4,7 +4,8 @@
  * interest and fees. It also holds the balances before and after, plus who recorded the
  * transaction. Value-type fields are non-nullable, so missing values show as 0, false or
  * DateTime.MinValue. A computed Color property picks a display color from the app's resources by
- * the sign of the amortization amount.
+ * the sign of the amortization amount. Further read-only properties derive the balance change (with
+ * its own color), the total interest and the part of the amount that the split leaves unexplained.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,14 @@
         public string LoanOperationTH_TransactionDocument { get; set; }
         public decimal LoanOperationTH_LoanNewBalance { get; set; }
         public decimal LoanOperationTH_LoanPreviousBalance { get; set; }
+        /// <summary>
+        /// New balance minus previous balance, so a shrinking debt gives a negative number. A
+        /// missing balance counts as 0, because it cannot be told apart from a real zero.
+        /// </summary>
+        public decimal BalanceChange
+        {
+            get { return LoanOperationTH_LoanNewBalance - LoanOperationTH_LoanPreviousBalance; }
+        }
         public long LOAN_LoanOperationTH_Id { get; set; }
         public string LoanOperationTH_TransactionNumber { get; set; }
         public long LOAN_LoanOperation_Id { get; set; }
@@ -50,6 +59,25 @@
         public decimal LoanOperationTH_LatePaymentInterestAmount { get; set; }
         public decimal LoanOperationTH_AdditionalFeeAmount { get; set; }
         /// <summary>
+        /// Ordinary interest plus late payment interest.
+        /// </summary>
+        public decimal TotalInterestAmount
+        {
+            get { return LoanOperationTH_OrdinaryInterestAmount + LoanOperationTH_LatePaymentInterestAmount; }
+        }
+        /// <summary>
+        /// What remains of the transaction amount after amortization, interest and fees. It is 0
+        /// when the split explains the whole amount, and assumes that all of them share one sign.
+        /// </summary>
+        public decimal UnallocatedAmount
+        {
+            get
+            {
+                return LoanOperationTH_TransactionAmount - LoanOperationTH_AmortizationAmount
+                    - TotalInterestAmount - LoanOperationTH_AdditionalFeeAmount;
+            }
+        }
+        /// <summary>
         /// Rates are float while amounts are decimal, so combining them needs an explicit cast.
         /// </summary>
         public float LoanOperationTH_OrdinaryInterestRate { get; set; }
@@ -57,6 +85,13 @@
         public int LoanOperationTH_OrdinaryInterestDays { get; set; }
         public int LoanOperationTH_Week { get; set; }
         public bool AllowVoidTransaction { get; set; }
+        /// <summary>
+        /// Display color for BalanceChange, with the same sign rule and resource needs as Color.
+        /// </summary>
+        public Color BalanceChangeColor
+        {
+            get { return GetAmountColor(BalanceChange); }
+        }
         /// <summary>
         /// Looks up a resource by key in Application.Current.Resources and casts it to Color. This
         /// means Application.Current must exist and each of the three keys must hold a Color, or
@@ -68,14 +103,19 @@
         {
             get
             {
-                if (LoanOperationTH_AmortizationAmount == 0)
-                    return (Color)Application.Current.Resources["InformativeAmountColor"];
+                return GetAmountColor(LoanOperationTH_AmortizationAmount);
+            }
+        }
 
-                if (LoanOperationTH_AmortizationAmount < 0)
-                    return (Color)Application.Current.Resources["NegativeAmountColor"];
+        private static Color GetAmountColor(decimal amount)
+        {
+            if (amount == 0)
+                return (Color)Application.Current.Resources["InformativeAmountColor"];
 
-                return (Color)Application.Current.Resources["PositiveAmountColor"];
-            }
+            if (amount < 0)
+                return (Color)Application.Current.Resources["NegativeAmountColor"];
+
+            return (Color)Application.Current.Resources["PositiveAmountColor"];
         }
     }
 }
